Unauthenticated sessions are dropped after one idle minute, and no site can change that without rebuilding. A visitor who pauses over a login or sign-up form can lose their session state. Let the limit be set in whole minutes through an optional UnauthenticatedSessionMinutes app setting. Without it, one minute still applies. An unusable value should be a clear configuration error, and the normal session timeout stays the upper bound.

The sweep applies two cutoffs. Every session expires once its last access is at or before now minus `_timeOut`, and an unauthenticated one also expires at now minus `MinutesUnauthenticatedSessionsCanLive`. The first figure comes from configuration, but the second is a constant of 1. A site whose visitors spend longer than a minute on an anonymous page therefore cannot keep their state alive, however generous its session timeout is. Raising the constant for everyone would be the wrong cure, because a short limit is a sensible default that stops passing visitors from filling the store.

So I keep 1 as the default and read an optional app setting over it. The `sessionState` section has a fixed schema with no room for a custom attribute, and a whole configuration section for one number would be excessive. `ConfigurationManager` is already in use here, so `AppSettings` needs no new import. I read the value once, in a field initializer, so that a sweep never parses configuration and the limit cannot shift while the store is alive.

A missing key gives the default. A value that is present but is not a whole number of at least 1 throws a `ConfigurationErrorsException` naming the key and the value. Falling back silently would leave an administrator wondering why a mistyped setting has no effect. Zero and negative values have to be refused as well: zero would put the cutoff at the present moment and expire every anonymous session on each sweep, and a negative one would put it in the future. Since the store is a single shared instance, the error appears when that instance is built, probably wrapped in a type initialization exception with the useful message inside.

A limit longer than `_timeOut` cannot extend a session, because the first comparison applies to authenticated and unauthenticated sessions alike. I still take the smaller of the two when computing the cutoff. That states the rule openly, and it also keeps an absurdly large setting from pushing `AddMinutes` below the earliest date `DateTime` can hold, which would make the sweep fail. With the default limit the outcome of the comparison is the same as today.

Take a 20-minute timeout, a sweep at 10:30 and an anonymous session last used at 10:27. Today the cutoff is 10:29, so the session goes. With the setting at 5 the cutoff is 10:25 and it stays, while one last used at 10:24 still goes. With the setting at 60 the cutoff is 10:10, the same as for authenticated sessions. Tests should pin down those cases, the one-minute result with no setting, and the error for "abc", "0" and an empty value. The comments that call the limit fixed have to change too.

@@ -3,8 +3,9 @@
  * reader-writer lock. Adding, reading, listing and the expiry sweep wait up to 15 seconds for the
  * lock; on timeout they log and give up, and reads return null. Each successful lookup refreshes
  * the session's last access time and authorization context. A timer fires every 20 seconds and
- * removes sessions that have been idle past the configured sessionState timeout, or past one
- * minute if they are unauthenticated. The timeout and cookie mode come from the
+ * removes sessions that have been idle past the configured sessionState timeout, or past a
+ * separate limit if they are unauthenticated: one minute, unless the optional
+ * UnauthenticatedSessionMinutes app setting gives another. The timeout and cookie mode come from the
  * system.web/sessionState section when the single instance is built.
  */
 using System;
@@ -29,10 +30,14 @@
 		private const int LockWaitSeconds = 15;
 		private const int MillisecondsInOneSecond = 1000;
 		/// <summary>
-		/// Idle minutes before an unauthenticated session is swept, whatever the configured timeout
-		/// is.
-		/// </summary>
-		private const int MinutesUnauthenticatedSessionsCanLive = 1;
+		/// Idle minutes before an unauthenticated session is swept when the app setting is absent.
+		/// </summary>
+		private const int DefaultMinutesUnauthenticatedSessionsCanLive = 1;
+		private const string UnauthenticatedSessionMinutesKey = "UnauthenticatedSessionMinutes";
+		/// <summary>
+		/// Read once, when the store is built.
+		/// </summary>
+		private readonly int _minutesUnauthenticatedSessionsCanLive = ReadUnauthenticatedSessionMinutes();
 		/// <summary>
 		/// Used as both the first delay and the period of the expiry timer: 20 * 1000 = 20000 ms.
 		/// </summary>
@@ -288,19 +293,40 @@
 		}
 
 		/// <summary>
+		/// Returns the default when the setting is absent; a value that is not a whole number of at
+		/// least 1 is a configuration error.
+		/// </summary>
+		private static int ReadUnauthenticatedSessionMinutes()
+		{
+			var setting = ConfigurationManager.AppSettings[UnauthenticatedSessionMinutesKey];
+			if (setting == null)
+			{
+				return DefaultMinutesUnauthenticatedSessionsCanLive;
+			}
+			int minutes;
+			if (!int.TryParse(setting, out minutes) || minutes < 1)
+			{
+				throw new ConfigurationErrorsException("App setting " + UnauthenticatedSessionMinutesKey +
+					" must be a whole number of minutes, 1 or more, but is '" + setting + "'.");
+			}
+			return minutes;
+		}
+
+		/// <summary>
 		///     We must do two level of check. Authenticated sessions last based on timeout in web.config. Unauthenticated sessions
-		///     are a fixed amount.
+		///     have their own limit, which never exceeds that timeout.
 		/// </summary>
 		/// <param name="dataStore"></param>
 		/// <returns></returns>
 		private IList<string> GetExpiredSessionIdList(IEnumerable<KeyValuePair<string, SessionStateData>> dataStore)
 		{
 			// Example: with a 20-minute timeout at 10:30, a session last accessed at or before
-			// 10:10 expires, and an unauthenticated one expires if last accessed at or before
-			// 10:29.
+			// 10:10 expires, and with the default limit an unauthenticated one expires if last
+			// accessed at or before 10:29.
 			var authenticatedSessionExpireTime = DateTime.Now.AddMinutes(-1*_timeOut);
-			var unAuthenticatedSessionExpireTime = DateTime.Now.AddMinutes(-1*
-			                                                               MinutesUnauthenticatedSessionsCanLive);
+			// The smaller value also keeps a huge setting from taking the date out of range.
+			var unAuthenticatedSessionExpireTime =
+				DateTime.Now.AddMinutes(-1*Math.Min(_minutesUnauthenticatedSessionsCanLive, _timeOut));
 			var expiredSessionIds = new List<string>();
 			foreach (var pair in dataStore)
 			{
